Scripts fed to the player on standard input can only pause with a fixed "wait <seconds>". When a step depends on something appearing, such as a result label after a spin or a panel after a server reply, the script has to guess a delay: too short and the next click hits nothing, too long and every run is slow. I want a "waitfor <path> [text]" command that holds the script until the object at that path is active and, if text is given, shows exactly that text as "show" prints it. It should give up after a fixed limit and report failure the way other commands do.

Today Run splits a line into the command, a path and the rest, looks up the target with Find before the switch, and dispatches on a fixed set of commands. The only way to let time pass is "wait", which parses a float with the invariant culture and hands it to Engine.RunFor. Nothing in the switch can react to the state of the scene, so a script that clicks a button and then reads a label has to sleep for a guessed number of seconds in between. Anything that arrives late, like a reply from the SLOTS_SERVER host or an animation finishing, makes the guess wrong.

There is also a quieter problem with the way the target is found. Find runs once, before the switch, so an object that does not exist yet when the line is read stays null for the whole command. A waiting command cannot reuse that lookup; it has to call Find again on every frame it steps. That is cheap enough for a script runner, since Find only walks the roots and their children.

I want the condition to be "the object at this path is active, and optionally shows this text". For "shows this text" there is already a well-defined notion in the file: the string that Show prints after the path and the colon. It gives "[input] " plus the text for an InputField, the plain text for a Text, "[button]" for a Button, "[toggle] on" or "[toggle] off" for a Toggle and "[slider] " plus the value with at most two decimals for a Slider. Comparing against exactly that string means a user can run "show", copy what they see, and wait for it. Inventing a second, slightly different rendering would be a trap.

So the ternary chain in Show has to be usable for a single object. I move it, unchanged and with its comment about component order and slider decimals, into a small private helper that takes a GameObject and returns the string or null. Show then calls that helper inside its loop and keeps appending path, ": " and the value when it is not null. Because the chain is moved character for character, the output of "show" stays the same, including the rule that an object with both an InputField and a Text reports only the input.

The waiting itself lives in its own method next to Press. It reads Application.targetFrameRate, which Main sets to 60, and turns a fixed limit of ten seconds into a frame count with Math.Ceiling, so at 60 frames a second that is 600 frames. If the rate is zero or less, meaning unlimited, I fall back to 60 so the limit still means roughly ten seconds instead of zero frames. The loop checks first and steps second: it calls Find, and if the object is not null, is activeInHierarchy and, when text was given, its description equals the text, it returns true. Otherwise, if the frame budget is spent or Engine.att_quitRequested is set, it returns false; else it calls Engine.StepPaced and tries again. Checking before the first step means a condition that already holds costs no extra frames inside the wait.

Using activeInHierarchy matches what Show reports, since Show walks GetComponentsInChildren with false and so skips inactive objects. A path that Find resolves to an inactive object does not satisfy the wait, which is what a script wants: it should not click a hidden button just because the object exists.

I count frames rather than measuring time because everything else in the file advances the scene by StepPaced or RunFor, and a frame count ties the limit to the same pacing the rest of the script sees. I keep the limit fixed and not a parameter because the line splits into at most three parts and the third is kept whole for text with spaces, as "type" does; squeezing a timeout in would mean parsing a number off the front of the text and would break texts that start with a digit.

Stopping on att_quitRequested matters because Main's loop only checks that flag between commands. Without the check a quit requested by the game during a wait would still sit out the full ten seconds. With it, WaitFor returns false, Run prints its usual failure line, steps its one frame and returns, and Main's while condition ends the program.

In Run the new case sets done from WaitFor, passing arg as the path and the third part as the text when there is one, or null otherwise. An empty path gives false straight away, so "waitfor" alone prints "nothing to waitfor: " like other commands with a missing target. A timeout also prints "nothing to waitfor: " followed by the path, reusing the existing failure message rather than adding a new wording, and then Run steps its usual paced frame. The comment above that final StepPaced says every known command advances one paced frame; that stays true, but waitfor steps many frames before it, so I extend the comment to say the one frame comes after any frames the command stepped itself. The header comment at the top of the file gains a sentence saying waitfor exists so scripts need not guess delays.

As an example, take "waitfor Canvas/Result You won" after a spin. Today the switch falls to default, prints "unknown command: waitfor" and returns without stepping a frame, so the next line runs immediately. With the change, if the result text appears on the fortieth frame, the command steps forty frames, sees the Text reading "You won", returns true, and Run steps one more frame. If the text never appears, it steps 600 frames at 60 per second, prints "nothing to waitfor: Canvas/Result" and the script carries on.

A second example: "waitfor Canvas/Panel/Bet [slider] 0.5" waits until that slider is active and its value prints as 0.5, because the helper uses the same "0.##" invariant format as Show. Typing "0.50" would never match, which is consistent with what "show" prints and is worth stating in the README later.

Tests should pin down that a condition already true returns without stepping inside the wait, that an object created or activated after a few frames is picked up because the path is looked up again each frame, that an inactive object never satisfies the wait, that text is compared against the Show rendering including the bracketed prefixes, that the limit ends the wait with the "nothing to" message, and that a quit request during the wait ends it early. They should also confirm "show" output is identical before and after, since its body now delegates to the helper.

@@ -1,5 +1,7 @@
 // The start: builds the game's scene, runs the engine stand-in's frame loop and reads one typed
 // command a line from standard input (see README). The server is the SLOTS_SERVER setting.
+// The waitfor command holds a script until an object is active, or shows a given text, so
+// scripts need not guess delays with wait.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -10,6 +12,9 @@
 
 public static class Program
 {
+    /// <summary>how long waitfor keeps stepping frames before it gives up, in seconds</summary>
+    const float WaitForLimit = 10f;
+
     /// <summary>
     /// Stops when quit is requested, a quit command runs, or standard input ends and every queued
     /// line has been run.
@@ -66,6 +71,11 @@
                 done = float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds);
                 if (done) Engine.RunFor(seconds);
                 break;
+            case "waitfor":
+                // The path is looked up again every frame, since the object may not exist yet, so
+                // the target found above is not used. The text, when given, is kept whole.
+                done = arg.Length > 0 && WaitFor(arg, parts.Length > 2 ? parts[2] : null);
+                break;
             case "click": done = EventSystem.Click(target); break;
             case "press": done = EventSystem.PointerDown(target); break;
             case "release": done = EventSystem.PointerUp(target); break;
@@ -86,7 +96,8 @@
             default: Console.WriteLine("unknown command: " + parts[0]); return true;
         }
         if (!done) Console.WriteLine("nothing to " + parts[0] + ": " + arg);
-        // Every known command except quit, failed or not, advances one paced frame.
+        // Every known command except quit, failed or not, advances one paced frame, after any
+        // frames the command stepped itself.
         Engine.StepPaced();
         return true;
     }
@@ -101,6 +112,26 @@
         Input.SetKey(key, true);
         Engine.StepPaced();
         Input.SetKey(key, false);
+    }
+
+    /// <summary>
+    /// Steps paced frames until the object at that path is active and, when text is not null,
+    /// shows exactly that text as show prints it. False when the limit passes or quit is
+    /// requested first.
+    /// </summary>
+    static bool WaitFor(string path, string text)
+    {
+        // An unlimited frame rate (zero or less) counts as 60 frames a second for the limit.
+        int rate = Application.targetFrameRate > 0 ? Application.targetFrameRate : 60;
+        int frames = (int)Math.Ceiling(WaitForLimit * rate);
+        for (int i = 0; ; i++)
+        {
+            // Checked before stepping, so a condition that already holds costs no frame here.
+            GameObject go = Find(path);
+            if (go != null && go.activeInHierarchy && (text == null || Describe(go) == text)) return true;
+            if (i >= frames || Engine.att_quitRequested) return false;
+            Engine.StepPaced();
+        }
     }
 
     /// <summary>the object at that path, active or not</summary>
@@ -126,19 +157,27 @@
             // Passing false skips inactive objects.
             foreach (Transform t in root.GetComponentsInChildren<Transform>(false))
             {
-                GameObject go = t.gameObject;
-                // Components are checked in this order, so an object with both an InputField and a
-                // Text reports only the input. Slider values print at most two decimals, e.g. 0.5
-                // rather than 0.50.
-                string value = go.GetComponent<InputField>() != null ? "[input] " + go.GetComponent<InputField>().text
-                    : go.GetComponent<Text>() != null ? go.GetComponent<Text>().text
-                    : go.GetComponent<Button>() != null ? "[button]"
-                    : go.GetComponent<Toggle>() != null ? "[toggle] " + (go.GetComponent<Toggle>().isOn ? "on" : "off")
-                    : go.GetComponent<Slider>() != null ? "[slider] " + go.GetComponent<Slider>().value.ToString("0.##", CultureInfo.InvariantCulture)
-                    : null;
+                string value = Describe(t.gameObject);
                 if (value != null) sb.AppendLine(t.path() + ": " + value);
             }
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// the text or value that show prints after an object's path, or null when it has none of
+    /// the listed components; waitfor compares against the same text
+    /// </summary>
+    static string Describe(GameObject go)
+    {
+        // Components are checked in this order, so an object with both an InputField and a
+        // Text reports only the input. Slider values print at most two decimals, e.g. 0.5
+        // rather than 0.50.
+        return go.GetComponent<InputField>() != null ? "[input] " + go.GetComponent<InputField>().text
+            : go.GetComponent<Text>() != null ? go.GetComponent<Text>().text
+            : go.GetComponent<Button>() != null ? "[button]"
+            : go.GetComponent<Toggle>() != null ? "[toggle] " + (go.GetComponent<Toggle>().isOn ? "on" : "off")
+            : go.GetComponent<Slider>() != null ? "[slider] " + go.GetComponent<Slider>().value.ToString("0.##", CultureInfo.InvariantCulture)
+            : null;
+    }
 }
